Wild encounters can pile up while the player travels. A turn starts on every tile walked, and each turn may roll an encounter. The cap of eight only counts wild beasts, so whirlpools and pirates can keep coming on tile after tile, especially at sea where the player moves quickly. After an encounter comes, the roaming spawner should leave the player a short quiet spell before it can bring another. The spell should end early once the player has left the encounter well behind. Deliberate encounters requested by camps, ambushes or test tools must not be affected.

Update starts a turn for one of two reasons. Either the horizontal distance from the last turn's position is at least the tile's TileMetres, or Time.time has reached next. Both triggers are reset together. The turn then skips towns, asks Encounters.Roll, and calls Encounter. Nothing in Update remembers that an encounter just came, so the very next tile walked can roll and spawn again.

The only brake today is inside Encounter. It counts characters carrying WildEncounter within CapRange, 150 m, and gives up at Cap, eight. The header says it is the beasts that are spawned as wild and carry that component. The whirlpool and pirate branches call Whirlpool.Spawn and Pirates.Spawn, which probably add nothing the cap counts. So a player sailing over water tiles faces no limit at all on whirlpools or pirate ships, only the odds of Roll and Choose on each turn.

Here is a concrete case. Take a tile of 4 m and a boat moving at 8 m/s. A turn starts about every half second. Suppose pirates come at Time.time 100. Under the present lines, the turn near 100.5 rolls again, and so does every turn after it. Under the new lines, those turns still happen and still reset next and lastTurnAt, but they return before rolling. This lasts until either Time.time reaches 130, or the player is 150 m from where the pirates came. At 8 m/s the distance comes first, after about 18.75 s, near 118.75. A player standing still or walking slowly gets the full thirty seconds.

I am putting the quiet spell in Update and not in the static Encounter. Encounter is also called directly by the dev self-tests, by the camp and ambush code in Sleep, and by a console command in the plugin. Those callers want an encounter now, whatever happened a moment ago. If Encounter refused during a quiet spell, an ambush right after a wandering encounter would silently fail. Keeping the state on the MonoBehaviour instance also fits: next and lastTurnAt already live there, and the static path stays stateless.

I also considered widening the cap so that it counts whirlpools and pirates. That would need Encounter to recognise those objects by some component. I do not know which component they carry, and it would change what the self-tests get back from Encounter. A time-and-distance spell needs nothing from the other classes.

During the quiet spell the turn must still reset both triggers. If Update returned before resetting them, lastTurnAt would stay at the old position. The first frame after the spell would then see a large walked distance and roll at once, and next would already be in the past. By checking the quiet spell after next and lastTurnAt are updated, the first roll after the spell waits for a normal trigger, either a fresh tile walked or the eight-second timer.

The distance escape uses CapRange on purpose. That is the radius within which the game already judges encounters to crowd each other. Once the player is that far from the spot, the earlier encounter no longer weighs on where a new one would appear. I measure from the player's position at the turn that rolled, stored as quietAt, not from the spawn spot. Encounter only returns a string, so the spot is not available, and the ring of 50 to 90 m is small next to 150 m anyway. The horizontal distance is the same calculation the walked-tile check already makes inline with a Vector2. I am moving it into a small static helper, Flat, and using it in both places, so the two distances cannot drift apart.

The spell starts only when Encounter returns non-null. A null means the cap was already reached or all sixteen tries missed, so nothing came and there is nothing to be quiet about. The beast branch returns its description even when an individual spawn yields null. That still counts as an encounter, which matches how the log treats it. Neither field needs initial values. quietUntil starts at zero, so Time.time < quietUntil is false until the first encounter, and quietAt's default is then never consulted. Towns stay as before: their check comes after the quiet check, and a quiet spell cannot start from a turn inside a town because that turn returns before Encounter is called.

The header comment and the class summary both describe the turn, so both need a line about the quiet spell. Otherwise they would read as if every turn outside a town rolls. The comment on the walked-tile trigger stays true. The new comment before the quiet check explains why it exists, namely that the cap counts only wild beasts.

A test should drive Update with a fake clock and a fixed encounter. After one encounter, several tile-steps within thirty seconds must produce no further Encounter calls. Stepping 150 m away must allow a roll on the next trigger. Waiting thirty seconds in place must also allow one, and on the very next frame after the spell there must be no roll unless a trigger fires. It should also check that a null from Encounter leaves no quiet spell. The existing travel console test finds the single UltimaSpawner by type, which stays unchanged.

@@ -1,8 +1,10 @@
 /*
  * Rolls wild encounters around the local player in Britannia and spawns them. Update runs a turn
  * when the player has walked at least one tile's width since the last turn, or when eight seconds
- * have passed. It skips towns and asks Encounters.Roll whether anything comes. Encounter then
- * picks a spot on a ring around the player and spawns a whirlpool, pirates or a group of beasts.
+ * have passed. It skips towns, rolls nothing in the quiet spell after an encounter came, and asks
+ * Encounters.Roll whether anything comes. The quiet spell lasts thirty seconds, or until the
+ * player is 150 m from where the last encounter came. Encounter then picks a spot on a ring
+ * around the player and spawns a whirlpool, pirates or a group of beasts.
  * Beasts are spawned as wild, so each carries a WildEncounter, which counts toward the cap of
  * eight within 150 m and removes the beast when no player is near.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>The Ultima world as the player walks it.  Each tile walked,
     /// or every few seconds, rolls for an encounter by terrain and hour;
-    /// what comes is made at a distance, away from towns.</summary>
+    /// what comes is made at a distance, away from towns, and a quiet
+    /// spell follows it before the next can come.</summary>
     public class UltimaSpawner : MonoBehaviour
     {
         private const float TurnEvery = 8f;
@@ -22,9 +25,13 @@
         private const float CapRange = 150f;
         private const int Cap = 8;
         private const int WhirlpoolBeast = 236, PiratesBeast = 44;
+        private const float QuietFor = 30f;
 
         private float next;
         private Vector3? lastTurnAt;
+        // When the last encounter from Update came, and where the player stood for it.
+        private float quietUntil;
+        private Vector3 quietAt;
 
         private void Update()
         {
@@ -36,16 +43,24 @@
             // The first turn has no last position, so it waits only on the timer, and the timer
             // starts at zero. Walking one tile, say 4 m where TileMetres is 4, starts a turn at
             // once.
-            if (!(lastTurnAt is Vector3 was && new Vector2(here.x - was.x, here.z - was.z).magnitude >= tile)
+            if (!(lastTurnAt is Vector3 was && Flat(here, was) >= tile)
                 && Time.time < next) return;
             // Both triggers are reset together here, so a turn started by walking also pushes back
             // the timed one.
             next = Time.time + TurnEvery;
             lastTurnAt = here;
+            // After an encounter the turns go on, so both triggers keep resetting, but they roll
+            // nothing until QuietFor seconds have passed or the player is CapRange from where it
+            // came. The cap counts only wild beasts, so without this whirlpools and pirates could
+            // come on every tile walked.
+            if (Time.time < quietUntil && Flat(here, quietAt) < CapRange) return;
             Core.BritanniaShape shape = Britannia.ShapeAt(here);
             if (InTown(shape, here.x, here.z)) return; /* No monsters in towns. */
             if (!Encounters.Roll(shape.TileAt(here.x, here.z), TownNpc.Hour(), random, shape == Britannia.Under)) return;
-            Encounter(here, p.GetPlayerName(), random);
+            // Only an encounter that came starts the quiet spell; a capped or missed one does not.
+            if (Encounter(here, p.GetPlayerName(), random) == null) return;
+            quietUntil = Time.time + QuietFor;
+            quietAt = here;
         }
 
         public static string Encounter(Vector3 at, string who, System.Random random) =>
@@ -132,6 +147,11 @@
 
         private readonly System.Random random = new System.Random();
 
+        /// <summary>The distance between two points across the ground,
+        /// leaving height out.</summary>
+        private static float Flat(Vector3 a, Vector3 b) =>
+            new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
         /// <summary>
         /// A point is in town when it lies within Half + Blend + 20 m of a site's centre on both
         /// axes. For example, Half 30 and Blend 10 give 60 m.
